The bonus list in the item description window misreports what inserted runes give. When several runes carry the same buff, only the first is added to the item's row, and a buff that comes only from runes gets no row at all. A negative rune value shrinks the total although the item's own value is shown unsigned, and a flat rune value can be folded into a percent row.

Players choose runes by these numbers. Every rune buff should count exactly once, by magnitude, in a row of its own unit. Rune-only buffs should be listed after the item's buffs.

The Bonuses getter walks itemBuffList and, for each item buff, looks into setBuffList for a partner with the same buffId. By that point setBuffList holds the buffs of the inserted runes, each fetched with the rune's own id and level. The input is therefore complete. The loss happens afterwards, in the loop that turns the two lists into rows.

The first fault is FirstOrDefault. It returns a single rune buff, so a second rune with the same buffId is silently ignored. Take an item buff of -5 PERCENT and two runes that give 3 and 4 for that buffId. The present lines compute the absolute value 5, add 3 and stop, so the row reads "8%". The second rune changes nothing on screen. The row should read "12%".

The second fault is the direction of the loop. It is driven only by item buffs, so a rune buff whose buffId the item lacks never reaches result. The old summary even says so: rune buffs with no matching item buff produce no row. For a player who has just inserted such a rune, the window looks as if the rune did nothing.

This also touches the plate flag. BonusesEnable is objects.Count > 0, where objects is presumably the Bonuses list. An item with no buffs of its own but with runes in it yields an empty list, and the plate is switched off. Once rune-only rows exist, the same expression gives true for that item, so the condition needs no new logic. I only put a comment beside it, since the consequence is easy to miss.

The third fault is about signs. The item value goes through Math.Abs, while subBuff.value is added raw. With an item buff of -5 PERCENT and a rune buff of -3, both pulling the same way, the present lines give 5 + -3 and show "2%", as if the rune weakened the item. The row already drops the sign of the item value, so the only consistent reading is to take rune values by magnitude too, which gives "8%".

That choice has a cost I accept knowingly. A rune that truly works against the item, say 5 on the item and -3 on the rune, also shows 8 where it shows 2 today. But the opposite mix, -5 and 3, already shows 8 under the present lines, and the old summary uses exactly that as its example. The display treats every value as a strength, not a direction. If the record data really contains runes that oppose their item, that still has to be checked against the records.

The fourth fault is the unit. The percent sign is taken from the item buff alone, and the partner is matched on buffId only. A flat rune buff of 3 joined to a 5 PERCENT item buff is printed as "8%", which is neither a percent nor a flat total. I match on buffId and on whether the value is shown as a percent, so this case gives two rows, "5%" and "3". PERCENT and MULT_PERCENT carry the same sign today, and I keep them in one unit so that pairs of those two still share a row.

For the shape of the solution, I considered replacing FirstOrDefault with a filtered sum and adding a second pass for the leftovers. That needs the same matching rule twice, once positively and once negated, plus a grouping step so that two leftover runes with one buff share a row. Two statements of one rule tend to drift apart, and that is how a buff ends up in both places or in neither.

Instead I let rune buffs find their row. Each item buff opens a row, held as a list of BuffRecord. Then each rune buff joins the first row whose opening buff is the same bonus, or opens a new row at the end when there is none. A rune-only row is then available to the next rune with the same buff, so grouping needs no separate step. Every rune buff lands in exactly one row by construction.

There is one subtle consequence. If an item has two buffs with the same buffId and unit, the present loop adds the rune value to both rows and so counts it twice. Under the new lines the rune joins only the first of them. I keep the two item rows separate, because merging them would alter what an item without runes shows, and nothing here calls for that. Counting a rune once is the rule I want to hold everywhere.

A row then becomes an entity in one small method. CreateBonusRow takes name, icon and unit from the first buff in the list and sums the absolute values of all of them. For an item row the first buff is the item's own, so title and icon are what they are today. For a rune-only row they come from the rune's BuffRecord, which is the same type with the same name and icon members. Whether every rune buff has a localized name and a sprite is a data question that probably deserves a look.

Order matters to anyone used to the window. Item rows are created first, in the order of itemBuffList, and nothing moves them afterwards. Rune-only rows follow in the order in which the runes supply them. An item with no rune buffs gets the same rows as now, and so does one with distinct item buffs and a single positive rune buff of matching id and unit: -5 PERCENT with 3 is still "8%".

I leave the arithmetic as plain addition. How the game itself combines several MULT_PERCENT buffs is decided elsewhere, and the real effect may be multiplicative. The present row already adds an item value and a rune value, so adding further runes the same way stays within what the window claims to show. I also avoid naming a numeric type for the total; the sum follows whatever Math.Abs yields for the record's value, and the text is joined as before.

A test should pin the cases by their texts: -5 PERCENT with runes 3 and 4 gives "12%"; -5 PERCENT with -3 gives "8%"; 5 PERCENT with a flat 3 on the same buffId gives "5%" and then "3"; an item without buffs and two flat runes of 2 for one buffId gives a single row "4" and a true BonusesEnable. One more should confirm that an item with two equal buffIds counts a rune once. The summary on Bonuses and the overview comment also need to describe the new behaviour, because the old wording states the faults as the rule.

@@ -2,7 +2,8 @@
  * Drives the item description window. It reads the item id, slot type, slot id and inventory
  * object id from the window data, builds a DescriptionThingEntity from record maps and the hero
  * inventory, and hands it to the view. The entity holds the title, buttons, parameter rows, bonus
- * rows and rune cells. View button events are hooked in Mediate and unhooked in UnMediate. The
+ * rows and rune cells; the bonus rows cover the buffs of the item and of every rune inserted
+ * into it. View button events are hooked in Mediate and unhooked in UnMediate. The
  * inventory's equipment-change event is hooked only between ShowStart and HideStart, and any
  * equipment change rebuilds the whole entity. Wear and remove change the active preset, close this
  * window and open the hero window; rune cell clicks branch by cell state into extract, insert,
@@ -417,6 +418,8 @@
                 RemoveButtonEnable = InventoryObject && IsDressed,
                     
                 RunesEnable = runes.Count > 0,
+                // Rune buffs get rows of their own, so an item without buffs still shows the plate
+                // when its runes give any.
                 BonusesEnable = objects.Count > 0,
 
                 BreakButtonText = _localizationManager.Get(("brake")),
@@ -472,10 +475,12 @@
         }
 
         /// <summary>
-        /// Builds one row per item buff at the current level, with a percent sign for PERCENT and
-        /// MULT_PERCENT. Each value is the absolute item buff value plus the value of the first
-        /// rune buff with the same buffId, if any. Example: item buff -5 PERCENT and a rune buff of
-        /// 3 for that buffId give "8%". Rune buffs with no matching item buff produce no row.
+        /// Builds one row per item buff at the current level, followed by one row per bonus that
+        /// only the inserted runes give. Every rune buff counts once: it joins the first row with
+        /// the same buffId and the same unit (percent or flat), or opens a new row when there is
+        /// none. Values are summed by magnitude, so signs are never shown. Example: item buff
+        /// -5 PERCENT and PERCENT rune buffs of 3 and 4 for that buffId give "12%"; a flat rune
+        /// buff of 3 for the same buffId gives a separate row "3".
         /// </summary>
         private List<DescriptionThingParamEntity> Bonuses
         {
@@ -493,25 +498,29 @@
                     setBuffList.AddRange(_buffRecordMap.GetBuffs(GameObjectType.Item, rune.id, rune.level));
                 }
 
+                // Each row is the list of buffs it sums up. The item buffs open the first rows, so
+                // they keep their order and stay above the rune-only ones.
+                var rows = new List<List<BuffRecord>>();
                 foreach(var buffActorRecord in itemBuffList)
                 {
-                    var value = Math.Abs(buffActorRecord.value);
-                    var strValue = buffActorRecord.valueType == BuffMathType.PERCENT ||
-                        buffActorRecord.valueType == BuffMathType.MULT_PERCENT ? "%" : string.Empty;
-
-                    var subBuff = setBuffList.FirstOrDefault(x => x.buffId == buffActorRecord.buffId);
-                    if(subBuff != null)
+                    rows.Add(new List<BuffRecord>() { buffActorRecord });
+                }
+
+                // A row opened by one rune is found again by the next rune with the same bonus.
+                foreach(var runeBuff in setBuffList)
+                {
+                    var row = rows.FirstOrDefault(temp => IsSameBonus(temp[0], runeBuff));
+                    if(row == null)
                     {
-                        value += subBuff.value;
+                        row = new List<BuffRecord>();
+                        rows.Add(row);
                     }
-
-                    result.Add(new DescriptionThingParamEntity()
-                    {
-                        Title = _localizationManager.Get(buffActorRecord.name),
-                        Value = value + strValue,
-                        IconSprite = _spriteManager.GetSprite(buffActorRecord.icon),
-                    });
-
+                    row.Add(runeBuff);
+                }
+
+                foreach(var row in rows)
+                {
+                    result.Add(CreateBonusRow(row));
                 }
                 return result;
             }
@@ -592,6 +601,42 @@
         }
 
         /// <summary>
+        /// Turns the buffs of one bonus into a row. The title, icon and unit come from the first
+        /// buff, which is the item's own buff when the item has one; the value is the sum of the
+        /// absolute values of all the buffs.
+        /// </summary>
+        private DescriptionThingParamEntity CreateBonusRow(List<BuffRecord> buffs)
+        {
+            var mainBuff = buffs[0];
+            var value = buffs.Sum(temp => Math.Abs(temp.value));
+            var strValue = IsPercentBuff(mainBuff) ? "%" : string.Empty;
+
+            return new DescriptionThingParamEntity()
+            {
+                Title = _localizationManager.Get(mainBuff.name),
+                Value = value + strValue,
+                IconSprite = _spriteManager.GetSprite(mainBuff.icon),
+            };
+        }
+
+        /// <summary>
+        /// Two buffs share a row only when their buffId matches and both are percent or both are
+        /// flat, since a flat value cannot be added to a percent one.
+        /// </summary>
+        private static bool IsSameBonus(BuffRecord first, BuffRecord second)
+        {
+            return first.buffId == second.buffId && IsPercentBuff(first) == IsPercentBuff(second);
+        }
+
+        /// <summary>
+        /// PERCENT and MULT_PERCENT values are both shown with a percent sign.
+        /// </summary>
+        private static bool IsPercentBuff(BuffRecord buff)
+        {
+            return buff.valueType == BuffMathType.PERCENT || buff.valueType == BuffMathType.MULT_PERCENT;
+        }
+
+        /// <summary>
         /// Looks up the requirement record for this hero item at the current item Level, not a
         /// level passed in. Returns the first Hero requirement value, or 0 when the record or that
         /// requirement is missing.
